Every time the guild guardian window is shown again, it jumps back to the first guardian, so a player working on another one must find and tap it again. Reopening should return to the guardian viewed last, or the first one when that guardian is no longer in the list.

When the window hides, it clears the list, the position map and the cost id, and sets curPet to null. Nothing about the player's choice survives that. On the next show, SetDefaulChooseActor takes curShowTeam[0] and calls SetCurSelectedId with no argument, so the choice is always the first entry, whatever was being viewed before. For somebody raising one guardian over several visits, that means an extra search and tap each time.

I want to keep the last guardian in a separate private field, filled in OnHide just before curPet is cleared. Simply leaving curPet set would be shorter, but CurPet is read by the child views, and it should stay null while the window is hidden, as it is now. Remembering the list position would also be weaker, because the list is refilled and a position may then mean a different guardian. So I compare by type against the fresh list and take the object found there, never the remembered one, whose data could be stale.

Suppose the team has types 1, 2 and 3 in that order and the player leaves while viewing type 3. Today the next show picks index 0, type 1; with the new lookup it picks index 2, type 3. If type 3 has gone from the list, the index stays 0 and type 1 is chosen. The first show has nothing remembered and also gives index 0. An empty team still returns early, before any lookup.

The memory lives only as long as this window object, which seems enough for a convenience. The overview comment at the top says the first entry is selected, so it has to change too. Tests should pin down the reopened choice, a reordered list, a missing type and the very first show. It still has to be checked whether a remembered row far down the list is scrolled into sight; I leave scrolling alone.

@@ -2,7 +2,8 @@
  * A full-screen window for browsing the guild's guardians, plus the system module behind it. Each
  * time it is shown, it locks the tabs whose systems (103 and 104) are not open. It then copies
  * every guardian from GuildGuardianData into a list and a position-keyed map, binds that list to a
- * loop scroll list, selects the first entry and, if system 103 is open, opens the selection child
+ * loop scroll list, selects the guardian viewed last time (or else the first entry) and, if system
+ * 103 is open, opens the selection child
  * view under the tab area. Tapping a row or switching tabs refreshes the top panel (model, element
  * icon, vertical name) or opens and closes the matching child view. Watched events close the
  * window, reload the model or update the cost count. The module registers system 102, loads two
@@ -186,6 +187,7 @@
             listIndex.Clear();
             curShowTeam.Clear();
             costId = 0;
+            lastPet = curPet;
             curPet = null;
         }
 
@@ -302,12 +304,27 @@
             }
         }
         
+        /// <summary>
+        /// Guardian selected when the window was last hidden, or null; only its type is used, to
+        /// find the same guardian in the fresh list on the next show.
+        /// </summary>
+        private GuardianInfo lastPet;
+
         private void SetDefaulChooseActor()
         {
             if (curShowTeam.Count == 0)
                 return;
-            curPet = curShowTeam[0];
-            SetCurSelectedId();
+            int index = 0;
+            for (int i = 0; lastPet != null && i < curShowTeam.Count; i++)
+            {
+                if (curShowTeam[i].type == lastPet.type)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            curPet = curShowTeam[index];
+            SetCurSelectedId(index);
         }
         
         /// <summary>
